The popup window can only hold one message at a time. If a second popup is requested while one is open (for example the money popup while the quit confirmation is up), the first is silently replaced. If the request arrives while a popup is still closing during play, the delayed close hides the new popup and leaves the store locked. Requests that arrive while a popup is open or closing should instead wait and appear, in order, once it has closed. Opening the store, a mini-game panel or quitting should drop any waiting popups.

Today ShowWindow trusts that nothing else is on screen. It activates the object, locks the store, switches the left button, right button and message to the index of the requested kind, fires OnShowWindow and GuiEventer.OnShowPopupWindow, and then stores the kind. It never checks IsShowed. A second request therefore overwrites whatever the player was reading. OnShowWindow fires a second time with no OnCloseWindow in between, and the right button starts acting on the new kind.

The worse case involves the delayed close. During GS_PLAY, HideWindow schedules Hide through Invoke 0.05 s later and unlocks the store straight away. Suppose the close button is pressed on the quit popup and, 0.02 s later, the weapon button asks for PWT_NEED_MONEY. ShowWindow reactivates the object, shows the need-money message and locks the store. At 0.05 s the old Hide runs, deactivates the object and fires OnCloseWindow. The player never sees the need-money message, and the store stays locked because nothing unlocks it again. Calling HideWindow twice during play also queues two Hides.

I want a small queue of waiting kinds, plus a flag that says a delayed close is scheduled and has not run yet. ShowWindow sends the request to the queue when the window is showing and either a close is pending or the requested kind differs from the one on screen. A kind that is already waiting is not added twice. Asking for the kind that is already on screen, with no close pending, still refreshes the window exactly as before. I keep that case because callers may rely on OnShowWindow firing again. If the window is not showing but the flag is somehow still set, the stale Invoke is cancelled so it cannot hide the popup being opened.

I considered simply cancelling the pending Hide when a new popup is requested. That hides the race, but it drops the old popup's OnCloseWindow, and RagdollMiniGameController depends on that notification. It also still replaces a popup that is open. A queue keeps every close notification and keeps every message.

The order in which the store is locked and unlocked is the subtle part. On the immediate path, HideWindow calls Hide and only afterwards unlocks the store. If Hide showed the next popup itself, that popup would lock the store and HideWindow would unlock it right behind it. So the queued popup is shown at the end of HideWindow, after the unlock, and only if the window is not showing by then. If an OnCloseWindow handler has opened a popup of its own, the queue simply waits behind it. On the delayed path the store is already unlocked when the Invoke fires. A new private method run by that Invoke therefore clears the flag, calls Hide, and then shows the next waiting kind. The Invoke name changes from "Hide" to the new method's name, and both CancelInvoke calls use that same name.

HideWindow now schedules a delayed close only when none is pending. Without that, a second Hide would land right after the first had brought up a queued popup and would close it again. As a side effect, two close requests during play now produce one OnCloseWindow instead of two. An immediate close (isDelay false, or outside GS_PLAY) cancels any pending delayed close before hiding, for the same reason.

Waiting popups must not outlive a change of screen. OnShowMiniGamePanel, which also handles GuiEventer.OnShowStore, clears the queue before hiding. Otherwise the next popup would pop up over the store and lock it. The right button on PWT_NEED_MONEY opens the store, so it clears the queue before ShowStore. It probably reaches the handler through OnShowStore anyway, but I don't want to rely on that. PWT_QUIT clears it before hiding so that nothing flashes up during the 0.08 s before Application.Quit. PWT_MONEY and the left and close buttons keep the queue, since those are the cases where the next message should appear.

I am assuming the popup object starts inactive in the scene. If it started active, a first request of a kind other than PWT_QUIT would be queued until something closed it. The scene setup probably creates it hidden, but that still needs a check. The header comment gets a sentence describing the waiting behaviour, since its account of ShowWindow would otherwise be incomplete.

A second example, outside play: the quit popup is open and the heart button requests PWT_MONEY. Today the window switches to the money message and the quit confirmation is lost. With the queue, PWT_MONEY waits. When the player presses the left button, HideWindow takes the immediate path: Hide fires OnCloseWindow, the store unlocks, the queue hands out PWT_MONEY, and ShowWindow shows it and locks the store again. The first example, replayed, now works too. The need-money request arrives while the close is pending, so it waits. At 0.05 s the quit popup closes and the need-money popup appears with the store locked, matching what is on screen.

A test should pin down several things. First, a request during a pending delayed close is shown after it, not hidden by it. Second, a different kind requested while a popup is open appears only after that popup closes. Third, a repeated identical kind is queued once. Fourth, the store is locked whenever a queued popup is visible. Finally, a double close during play fires OnCloseWindow once, and opening the store or a mini-game panel leaves no popup waiting.

@@ -3,9 +3,12 @@
  * buttons and message by the enum's integer value, closes the mini-game popup, locks the store and
  * broadcasts OnShowPopupWindow. HideWindow unlocks the store and, during play, deactivates a
  * moment later. The right button acts on the stored kind: it opens the store for PWT_NEED_MONEY
- * and quits for PWT_QUIT.
+ * and quits for PWT_QUIT. A request made while another popup is up, or while one is still closing,
+ * waits and is shown once the current popup has closed; opening the store or a mini-game panel,
+ * or quitting, drops waiting requests.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GuiPopupWindow : MonoBehaviour {
 	public enum WindowType {
@@ -33,6 +36,12 @@
 	private WindowType m_windowType;
 
 	private int m_previewIndex;
+
+	// Kinds requested while another popup was up or still closing, shown in order after it closes.
+	private Queue<WindowType> m_queuedTypes = new Queue<WindowType>();
+
+	// True between scheduling the delayed hide and running it.
+	private bool m_isHidePending;
 
 	public WindowType Type {
 		get {
@@ -78,10 +87,25 @@
 	}
 
 	public void OnShowMiniGamePanel() {
+		// The store or a mini-game panel takes over the screen, so waiting popups are dropped.
+		m_queuedTypes.Clear();
 		HideWindow();
 	}
 
 	public void ShowWindow(WindowType type) {
+		// Another kind is up, or the current popup is still closing: wait until it has closed.
+		if(IsShowed && (m_isHidePending || type != m_windowType)) {
+			if(!m_queuedTypes.Contains(type)) {
+				m_queuedTypes.Enqueue(type);
+			}
+			return;
+		}
+
+		if(m_isHidePending) {
+			CancelInvoke("DelayedHide");
+			m_isHidePending = false;
+		}
+
 		gameObject.SetActive (true);
 
 		int typeNum = (int)type;
@@ -153,14 +177,39 @@
 	public void HideWindow(bool isDelay = true) {
 		if(isDelay &&  Singleton<GameController>.Instance.State == GameController.GameState.GS_PLAY) {
 			// During GS_PLAY, Hide runs 0.05 s later through Invoke by name. The store is
-			// re-enabled immediately either way.
-			Invoke("Hide", 0.05f);
+			// re-enabled immediately either way. A close already under way is not scheduled twice,
+			// so it cannot hide a waiting popup that it has just shown.
+			if(!m_isHidePending) {
+				m_isHidePending = true;
+				Invoke("DelayedHide", 0.05f);
+			}
 		}
 		else {
+			if(m_isHidePending) {
+				CancelInvoke("DelayedHide");
+				m_isHidePending = false;
+			}
 			Hide();
 		}
 
 		Singleton<StoreController>.Instance.SetEnabledStore(true);
+
+		// Immediate close: the store was just unlocked, so the next popup may lock it again.
+		if(!IsShowed) {
+			ShowQueuedWindow();
+		}
+	}
+
+	private void DelayedHide() {
+		m_isHidePending = false;
+		Hide();
+		ShowQueuedWindow();
+	}
+
+	private void ShowQueuedWindow() {
+		if(m_queuedTypes.Count > 0) {
+			ShowWindow(m_queuedTypes.Dequeue());
+		}
 	}
 
 	private void Hide() {
@@ -186,11 +235,15 @@
 		switch(m_windowType) {
 			case WindowType.PWT_NEED_MONEY:
 				{
+					// The store takes over, so no waiting popup should follow this one.
+					m_queuedTypes.Clear();
 					Singleton<StoreController>.Instance.ShowStore("MoneyButton", string.Empty);
 					HideWindow();
 				}
 				break;
 			case WindowType.PWT_QUIT:
+					// Nothing should appear in the moment before the application quits.
+					m_queuedTypes.Clear();
 					HideWindow();
 					// The window is hidden first, and Application.Quit follows 0.08 s later
 					// through Invoke by name.
